The M4A1 hero weapon refuses its timed skill while it is cooling down or when power is short, but it does so silently. Nothing on the weapon tells a button or HUD whether the skill would go off right now, how much waiting time is left, or how far through the wait the player is. Make all three available from the weapon. The answers must agree with what pressing the skill does, and the progress must be right whether the wait came from the secondary attack or from the skill. Firing behaviour, cooldown lengths and the power requirement stay as they are.

Today the rule for using the skill lives entirely inside skillActiveBtn. It returns when NextSecondaryAttackTimer is greater than player.ClientTime, and returns again when the current weapon's getPower() is below 200. Both exits are silent and the method is void, so the only way to learn whether the skill is usable is to try it, and trying it fires it.

The button UI already casts the current weapon to this type, so it is a natural reader for this kind of answer. Without help it would have to repeat the timer comparison and the number 200 on its own side. Any later tuning of the skill would then leave the display and the real behaviour disagreeing. I want the weapon to own the rule and skillActiveBtn to go through the same question a display would ask.

Remaining time is easy, since it is the shared timer minus ClientTime with negatives flattened to zero. Progress is harder. The secondary attack pushes the timer 1000 ahead and the skill pushes it 3000 ahead, and the timer alone does not say which of them set it. Dividing by a fixed 3000 would be wrong after every secondary attack: the indicator would start a third full instead of full.

So I record the length of the wait at the moment it starts, in a private sharedCooldown field written next to each timer update. I considered a separate timer for the skill, which would make the ratio trivial, but it would let the skill and the secondary attack overlap in ways they cannot now. That is a gameplay change nobody is asking for. The literals 1000, 3000 and 200 become named constants, because each length is now needed for both the timer and the recorded value.

Take the skill used at ClientTime 10000. Both timers go to 13000, now as before. At 11500 the present code can only refuse a second press. With the new members, getLaserSkillCooldown gives 1500, getLaserSkillCooldownRatio gives 0.5 and canActiveLaserSkill gives false. At 13000 the remainder is 0, the ratio is 0, and the answer depends only on power: 199 is refused and 200 is accepted, which matches the existing test of less than 200.

Now take a secondary attack at 5000, which puts the shared timer at 6000. At 5250 the remainder is 750, and with 1000 recorded the ratio is 0.75. Against a fixed 3000 it would read 0.25, which is the mistake the recorded length avoids. Pressing the skill at 5250 is refused just as it is today, because the secondary attack still holds the same timer.

The ratio needs care at its edges. On a fresh weapon nothing is recorded, so sharedCooldown is 0, and a zero remainder must not become zero divided by zero; that case returns 0. If the remainder is larger than the recorded length, perhaps because some other code moves the timer, the ratio returns 1 rather than a value above full. The same branch covers a running timer with no recorded length, which then shows as full until it expires. The result therefore always stays between 0 and 1.

Clone matters too. It builds a new instance and calls Copy, and Copy probably knows nothing about a field private to this class. If it does carry the timer across, a weapon cloned in the middle of a wait would show a full indicator until the wait ended. I therefore declare the local as the concrete type and carry sharedCooldown over explicitly. If the timer turns out not to be copied, the extra value does no harm, since a zero remainder still gives a ratio of 0. The method keeps its BaseWeapon return type.

Inside skillActiveBtn the order of the checks is preserved: the cooldown comes first, and power is read only once the cooldown has passed. Power still comes from MyPlayerManager.Instance.CurrentWeapon and not from this instance. That means the usable answer is meaningful for the weapon in hand, which is exactly when a button would ask. A display can also tell the two refusals apart: a positive remainder means waiting, and a zero remainder with a negative answer means not enough power. The remaining time is a float because it is meant for display and division, in the same units as ClientTime.

Tests should pin the boundaries: one unit before the timer, exactly on it, and after it, with power at 199 and 200. They should check the ratio after a secondary attack and after the skill separately, on a fresh weapon, and on a clone taken halfway through a wait. One more should confirm that skillActiveBtn moves the timers precisely when canActiveLaserSkill says yes, since that agreement is the point of the change.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool isMeleeStartAttack = false;
 
+        // Cooldown lengths in ClientTime units, and the power the laser skill needs.
+        private const int SecondaryCooldown = 1000;
+        private const int LaserSkillCooldown = 3000;
+        private const int LaserSkillPower = 200;
+
+        // Full length of the latest cooldown put on the shared timer. The secondary attack and the
+        // skill use different lengths, so the timer alone cannot give the progress.
+        private float sharedCooldown = 0f;
+
         /// <summary>
         /// bio击杀数
         /// </summary>
@@ -149,7 +158,8 @@
             {
                 GenerateSecEffect();
             }, 0.5f);
-            NextSecondaryAttackTimer = player.ClientTime + 1000;
+            sharedCooldown = SecondaryCooldown;
+            NextSecondaryAttackTimer = player.ClientTime + SecondaryCooldown;
             // NextAttackTimer takes the same value, so the primary attack is held for the same
             // 1000 as the secondary.
             NextAttackTimer = NextSecondaryAttackTimer;
@@ -160,12 +170,9 @@
 
         public override void skillActiveBtn(PlayerEntity player)
         {
-            ///技能冷却中，此时不能使用技能
-            if (NextSecondaryAttackTimer > player.ClientTime)
-                return;
-            // Power is read from MyPlayerManager.Instance.CurrentWeapon, not from this instance.
-            // Below 200 the method returns with no effect and no timer change.
-            if (MyPlayerManager.Instance.CurrentWeapon.getPower() < 200)
+            ///技能冷却中或能量不足，此时不能使用技能
+            // A refused press has no effect and changes no timer.
+            if (!canActiveLaserSkill(player))
             {
                 return;
             }
@@ -175,8 +182,45 @@
             AnimationManager.Instance.PlayMyAnimation(player, 28, true);
             // Both timers move 3000 ahead. At ClientTime 10000, canSecondaryFire and this method's
             // own cooldown check both refuse until ClientTime reaches 13000.
-            NextAttackTimer = player.ClientTime + 3000;
-            NextSecondaryAttackTimer = player.ClientTime + 3000;
+            sharedCooldown = LaserSkillCooldown;
+            NextAttackTimer = player.ClientTime + LaserSkillCooldown;
+            NextSecondaryAttackTimer = player.ClientTime + LaserSkillCooldown;
+        }
+
+        /// <summary>
+        /// 技能当前是否可用
+        /// </summary>
+        public bool canActiveLaserSkill(PlayerEntity player)
+        {
+            if (getLaserSkillCooldown(player) > 0f)
+            {
+                return false;
+            }
+            // Power is read from MyPlayerManager.Instance.CurrentWeapon, not from this instance.
+            return MyPlayerManager.Instance.CurrentWeapon.getPower() >= LaserSkillPower;
+        }
+
+        /// <summary>
+        /// 技能剩余冷却时间，0表示冷却完毕
+        /// </summary>
+        public float getLaserSkillCooldown(PlayerEntity player)
+        {
+            float remaining = NextSecondaryAttackTimer - player.ClientTime;
+            return remaining > 0f ? remaining : 0f;
+        }
+
+        /// <summary>
+        /// 技能剩余冷却比例，1表示刚进入冷却，0表示冷却完毕
+        /// </summary>
+        public float getLaserSkillCooldownRatio(PlayerEntity player)
+        {
+            float remaining = getLaserSkillCooldown(player);
+            // A remainder above the recorded length, or with no length recorded, reads as full.
+            if (remaining > sharedCooldown)
+            {
+                return 1f;
+            }
+            return sharedCooldown > 0f ? remaining / sharedCooldown : 0f;
         }
 
 
@@ -291,8 +335,10 @@
         {
             // Rebuilding the concrete type keeps the melee overrides on the copy before Copy takes
             // state from this.
-            BaseWeapon weapon = new Weapon_M4A1_HERO();
+            Weapon_M4A1_HERO weapon = new Weapon_M4A1_HERO();
             weapon.Copy(this);
+            // Carried over here so a copy made during a cooldown reports the same progress.
+            weapon.sharedCooldown = sharedCooldown;
             return weapon;
         }
 
